The machine-gun crosshair gives poor feedback. Its aim point is worked out once, when the component is created, using integer division. If the screen rotates or resizes afterwards, the red/green check looks at a different spot from the one shots are fired through, which is recomputed on every shot. The colour can then disagree with where bullets go.

The crosshair should always test the same centre point the shot uses, based on the current screen size. A shot that lands on something it can damage should also be acknowledged on the crosshair itself. That acknowledgement has to keep its real-time length during the slow motion that follows a kill.

Right now the crosshair colour and the shot use two separately computed centre points. The crosshair uses `centerX` and `centerY`, which are field initialisers computed as `Screen.width/2` and `Screen.height/2` when the component is constructed. They never change after that. `FireMachineGunShot` declares its own locals with the same names and the same expressions, but evaluates them at the moment of each shot. While the screen keeps its size, both give the same point. Once it changes, they drift apart.

Take a component created while the screen is 1920 by 1080, after which the device turns to 1080 by 1920. The crosshair keeps casting through (960, 540). That point is now right of centre and high in the lower half. The shot casts through (540, 960). So the crosshair can sit red over an enemy that the bullet misses, or green while the bullet hits a drum.

Integer division is the second, smaller issue. With a width of 1081, `Screen.width/2` gives 540, not 540.5. It happens on both sides, so colour and shot still agree, but the point is half a pixel off the real centre for odd sizes. The field's own comment admits this.

I want one source for the aim point: a small helper that returns `Screen.width * 0.5f` and `Screen.height * 0.5f` every time it is called. The crosshair ray and the shot ray both go through it. For the 1081-wide case both now give 540.5. After rotation both give (540, 960), so the colour always reflects the point bullets travel through. The two fields go away with their comment, since nothing would use them. They are private by default access, so no other script can depend on them.

I considered just moving the field assignments into `Update`, refreshing them each frame. That would still leave two copies of the centre calculation, and the shot could still differ if the screen changed between `Update` and a later call. A single helper is simpler and makes the agreement structural rather than a matter of timing.

In `FireMachineGunShot` I keep the second `Debug.DrawRay`, which draws from the screen-space centre along `transform.forward`. I feed it the same helper value so the debug output looks exactly as it does today, apart from the half-pixel. I don't want to change debug behaviour as a side effect.

The red/green block in `Update` is long and inline: a raycast, a six-way tag comparison, and three places that assign a sprite. I move it into its own method and put the tag list behind a predicate. The set stays exactly as it is: "IslandEnemyBody", "IslandEnemyHead", "drum", "EnemyHeli", "BoatEnemyHead", "BoatEnemyBody". `EnemyHeli` still turns the crosshair red even though this script does nothing to it when hit. Changing that is a separate decision and not part of this task. The combined condition (ray hits something and its tag is in the set) gives red. Everything else gives green, including a ray that hits nothing, which matches the current else branch.

The second half is hit feedback. Today a landed shot shows a blood splat or a blast at the far end of the ray, which is small at range. The crosshair, where the player is looking, shows nothing. I give it a short pulse: the moment a shot lands on an island enemy, a boat enemy or a drum, the crosshair jumps to a larger scale and shrinks back to its normal size. This needs no new sprite. The level setup only supplies `CrossHairRed` and `CrossHairGreen`, so anything that relied on an extra asset would get a null from the existing wiring. Scaling the transform works with what is already assigned.

The normal scale is recorded in `Start` from `CrossHairImage.transform.localScale`. The pulse multiplies that base rather than the current scale, so overlapping pulses from rapid fire never compound. A new hit just restarts the timer at full size. The machine gun fires every 0.1 seconds, so pulses will overlap often. Using a recorded base scale is the only way to be sure the crosshair returns to exactly its authored size.

Time needs care. A kill sets `Time.timeScale` to 0.3. If the pulse counted down with scaled delta time, the pulse on the killing shot would last more than three times longer than on any other shot, and would look like a fault. I use `Time.unscaledDeltaTime` so the pulse has the same real length in normal play and in slow motion.

Two tunable public fields control the pulse: its duration in real seconds (0.15) and its starting scale factor (1.4). Because they are new public fields with defaults, the existing level setup keeps compiling and gets sensible values without assigning them. A duration of 0 or less switches the pulse off entirely. The trigger method returns early. The countdown also guards the division, so changing the duration to zero mid-pulse cannot produce a NaN scale; the crosshair just snaps back to base. When the countdown passes zero, the interpolation factor clamps to 0 and the scale lands exactly on the base value.

Where the pulse fires: at the top of the island branch, at the top of the boat branch, and after the drum's blast effect is scheduled. Misses and hits on untagged or heli colliders get no pulse. The pulse means "this shot did something", and the heli branch does nothing here. The pulse sets the enlarged scale at once instead of waiting for the next `Update`. Firing happens in the touch loop after the crosshair update in the same frame, so a deferred start would lose a frame. Nothing else in the shot changes: the bullet is still spawned first, damage, slow motion, the sniper-view switch, destruction and the firing sound all run in the same order.

Tests should pin the following. With a 1081-wide screen, the crosshair and the shot both cast through x = 540.5. After a simulated resize, the crosshair ray follows the new centre without recreating the component. Each of the six tags gives the red sprite, and an untagged collider or no hit gives green. After a hit on an island enemy, boat enemy or drum, the crosshair scale equals base × 1.4 immediately and returns exactly to base once 0.15 unscaled seconds have passed, even with `Time.timeScale` at 0.3. A miss leaves the scale untouched. A duration of 0 means no scale change at all.

@@ -33,15 +33,24 @@
 	public GameObject SniperGun;
 
 	GameObject[] enemiesList;
-	/// <summary>
-	/// Screen centre, computed with integer division when the component is created; a width of 1081
-	/// gives 540.
-	/// </summary>
-	float centerX = Screen.width/2;
-	float centerY = Screen.height/2;
+
+	/// <summary>
+	/// How long, in real seconds, the crosshair stays enlarged after a shot lands on something it
+	/// can damage. A value of 0 or less turns the pulse off.
+	/// </summary>
+	public float CrossHairPulseDuration = 0.15f;
+	/// <summary>
+	/// Scale factor of the crosshair at the start of a hit pulse; it shrinks back to its own scale.
+	/// </summary>
+	public float CrossHairPulseScale = 1.4f;
+
+	Vector3 crossHairBaseScale;
+	float crossHairPulseTime;
 
 	// Use this for initialization
 	void Start () {
+		crossHairBaseScale = CrossHairImage.transform.localScale;
+
 		SniperFireTimer = CreateTimer (2);
 		SniperFireTimer.StartTimer();
 
@@ -54,29 +63,7 @@
 		
 		
 		
-		// The crosshair is taken to be at the screen centre, so aiming and shooting both cast this
-		// same ray.
-		Ray ray2 = MachineGunCamera.ScreenPointToRay(new Vector3( centerX , centerY, 0));
-		
-		RaycastHit hitInfo;
-		if (Physics.Raycast(ray2, out hitInfo)) {
-			
-			
-			// Tags that count as targets for the red crosshair.
-			if(hitInfo.collider.tag == "IslandEnemyBody" || hitInfo.collider.tag == "IslandEnemyHead" || hitInfo.collider.tag == "drum" || hitInfo.collider.tag == "EnemyHeli" || hitInfo.collider.tag == "BoatEnemyHead" || hitInfo.collider.tag == "BoatEnemyBody")
-			{
-				CrossHairImage.GetComponent<SpriteRenderer>().sprite = CrossHairRed;
-			}
-			else{
-				CrossHairImage.GetComponent<SpriteRenderer>().sprite = CrossHairGreen;
-			}
-			
-		}
-		else{
-			// Green also when the ray hits nothing.
-			CrossHairImage.GetComponent<SpriteRenderer>().sprite = CrossHairGreen;
-			
-		}
+		UpdateCrossHair();
 		
 		
 		
@@ -116,6 +103,57 @@
 	
 	
 	/// <summary>
+	/// Screen point the crosshair sits on, taken from the current screen size every time so that it
+	/// follows rotation and resizing; a width of 1081 gives 540.5.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+	}
+
+	/// <summary>
+	/// Tags that count as targets for the red crosshair.
+	/// </summary>
+	private bool IsTargetTag(string tag_)
+	{
+		return tag_ == "IslandEnemyBody" || tag_ == "IslandEnemyHead" || tag_ == "drum" || tag_ == "EnemyHeli" || tag_ == "BoatEnemyHead" || tag_ == "BoatEnemyBody";
+	}
+
+	/// <summary>
+	/// Turns the crosshair red over a target and green otherwise, including when the ray hits
+	/// nothing, and shrinks it back after a hit pulse.
+	/// </summary>
+	private void UpdateCrossHair()
+	{
+		// The crosshair is taken to be at the screen centre, so aiming and shooting both cast a
+		// ray through the same point.
+		Ray aimRay = MachineGunCamera.ScreenPointToRay(GetAimPoint());
+
+		RaycastHit hitInfo;
+		bool onTarget = Physics.Raycast(aimRay, out hitInfo) && IsTargetTag(hitInfo.collider.tag);
+		CrossHairImage.GetComponent<SpriteRenderer>().sprite = onTarget ? CrossHairRed : CrossHairGreen;
+
+		if (crossHairPulseTime > 0) {
+			// Real time, so the pulse is not stretched by the slow motion that follows a kill.
+			crossHairPulseTime -= Time.unscaledDeltaTime;
+			float t = CrossHairPulseDuration > 0 ? Mathf.Clamp01(crossHairPulseTime / CrossHairPulseDuration) : 0;
+			CrossHairImage.transform.localScale = crossHairBaseScale * Mathf.Lerp(1f, CrossHairPulseScale, t);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the crosshair at once to show that a shot landed; UpdateCrossHair shrinks it back.
+	/// </summary>
+	private void PulseCrossHair()
+	{
+		if (CrossHairPulseDuration <= 0) {
+			return;
+		}
+		crossHairPulseTime = CrossHairPulseDuration;
+		CrossHairImage.transform.localScale = crossHairBaseScale * CrossHairPulseScale;
+	}
+
+	/// <summary>
 	/// Each timer is its own copy of prefab_timer with its own duration.
 	/// </summary>
 	private Timer CreateTimer(float delay_)
@@ -143,11 +181,10 @@
 
 	public void FireMachineGunShot() {
 
-		float centerX = Screen.width/2;
-		float centerY = Screen.height/2;
-		Ray ray2 = MachineGunCamera.ScreenPointToRay(new Vector3( centerX , centerY, 0));
+		Vector3 aimPoint = GetAimPoint();
+		Ray ray2 = MachineGunCamera.ScreenPointToRay(aimPoint);
 		Debug.DrawRay(ray2.origin, ray2.direction * 1000, Color.yellow);
-		Debug.DrawRay(new Vector3( centerX , centerY, 0), transform.forward);
+		Debug.DrawRay(aimPoint, transform.forward);
 		RaycastHit hitInfo;
 		Vector3 spawnPos = MachineGunSpawnPosition.transform.position;
 		// A bullet is spawned for every shot, hit or miss, and then takes the spawn point's
@@ -157,6 +194,7 @@
 		if (Physics.Raycast(ray2, out hitInfo)) {
 			if(hitInfo.collider.tag == "IslandEnemyHead" || hitInfo.collider.tag == "IslandEnemyBody")
 			{
+				PulseCrossHair();
 				// Any hit on an island enemy sets HitAPlayer on every object tagged "IslandEnemy",
 				// not just on the one hit.
 				enemiesList = GameObject.FindGameObjectsWithTag("IslandEnemy");
@@ -186,6 +224,7 @@
 				}
 			}
 			if(hitInfo.collider.tag == "BoatEnemyHead" || hitInfo.collider.tag == "BoatEnemyBody"){
+				PulseCrossHair();
 
 				if (Constants.isGameZoom) {
 					SniperviewImage.SetActive(false);
@@ -208,6 +247,7 @@
 
 				Destroy(hitInfo.collider.gameObject);
 				Destroy(BlastEffectTemp,2f);
+				PulseCrossHair();
 			}
 
 		}
